The single-choice selector page model has two copies of its selection logic, one for command taps and one for selection by name, and they have drifted apart. Only the command path logs and swallows failures, and it cannot see navigation failures because the pop is never awaited. Worse, the lock against double taps is set before anything is checked and is never released. A tap that carries no item, a failed send or pop, or a one-item list with nothing to pop therefore leaves a page that ignores every later tap.

Both entry points should behave identically. Taps should stay blocked only while the page is really leaving. The page should handle the next tap whenever it stays: after a null name, a non-item command parameter, a failure, or a toggle that pops nothing. Name-based selection should also log and swallow failures instead of throwing to the page.

Today the class has two public SelectItem methods. One takes the command parameter as an object and casts it to SelectableMenuItem. The other takes a name, and the page's own tap handler calls it with selModel.Name. Both do the same three things. They check and set _locker, toggle the item if the list has exactly one entry, and otherwise clear every item and reselect the one whose name matches. The only difference is where the name comes from.

They do not handle failure the same way. The object overload wraps the send and the pop in a try/catch that logs through WriteExceptionToConsole. The string overload has no try/catch at all, so anything thrown by MessagingCenter.Send or by the pop escapes into the page's tap handler. In the one-item branch neither overload catches anything.

The lock is the bigger problem. Both overloads set _locker to true as the first thing after the check and never set it back. The suppression attributes claim the flag is reset by some method timers, but nothing in the class touches it again. That is fine when the page actually leaves, because then blocking a second tap during the pop animation is exactly what we want. It is wrong in every case where the page stays. A null command parameter sets the lock and returns. In the one-item branch, when NavigationStack is empty, the item is toggled, the message is sent, nothing is popped, and the lock stays set. So the toggle behaviour that the comment promises can never happen on that page. A failed send or pop is logged in the object overload, and the page stays, but it is locked.

There is a subtler reason the catch is weaker than it looks. CoreMethods.PopPageModel and CurrentPage.Navigation.PopAsync both return tasks, and neither is awaited. A navigation failure therefore never reaches the catch. It ends up in an unobserved task.

I want one implementation that both overloads feed a name into. The object overload extracts the name from the item, the string overload passes its argument, and everything after that is shared. I make the shared part an async method returning Task. That way the pops can be awaited, and a failing pop lands in a catch where the lock can be released. The public overloads stay void, because SelectCommand is built from the object overload as an Action<object> and the page calls the string overload as a statement. They start the task with a discard. The method runs synchronously up to its first await, so the check and set of _locker still happen before SelectItem returns. A second tap during the pop still sees the lock.

I considered keeping the pops un-awaited and only resetting the lock in the no-pop case. That leaves pop failures invisible, which is half of what is wrong. I also considered making the public methods async void. But a private task-returning method with its own exception handling keeps the public signatures untouched and makes clear that nothing escapes.

To keep the one-item and multi-item code where it already is, I split the shared path into three methods. ApplySelectionAsync owns the lock and picks a branch. ToggleSingleItemAsync wraps the existing toggle, send and conditional pop in a try/catch. After a successful pop it returns with the lock still set. In every other case it falls through to clear _locker: no stack entries, or an exception that was logged and swallowed. SelectAmongItemsAsync keeps the clear-and-reselect loop and the existing try/catch. It now awaits PopPageModel, and the catch also clears the lock, since a failed send or pop means the page is still on screen.

ApplySelectionAsync also wraps the dispatch in a catch that logs and unlocks. This covers failures outside the helpers' own handling, such as reading MenuItemList.Count or running the loop. Without it, those exceptions would vanish into the discarded task, and the page would be locked for good.

The entry points change slightly in what they accept. The object overload now uses a type pattern. Null, or anything that is not a SelectableMenuItem, returns without touching the lock. Before, null locked the page and a foreign type threw InvalidCastException after locking it. The string overload returns on null before locking, where before it locked first.

An item whose Name is null still goes through the shared path, as it did through the object overload before. That keeps the existing comparison and send behaviour for such items.

Take items A, B and C with a populated navigation stack, and call SelectItem("B"). Under the present lines, every item is cleared and B reselected, "B" is sent under MessageIdentifier, PopPageModel(false, true) is started, and the lock stays set. Under the new lines the outcome is the same, except that the pop is awaited and the lock stays set because the page left.

Now take a one-item list holding A and an empty NavigationStack. Today the first tap marks A selected, sends "A", pops nothing, and locks, so the second tap is ignored. With the new lines the first tap does the same but clears the lock. The second tap unselects A and sends "", which is what the toggle comment describes.

The surrounding comments need updating. The header at the top of the class states that each instance handles a single selection, which is no longer true. The misleading SuppressMessage attributes go, because the complexity they excused is now split across small methods. The one-item comment about returning without reaching the multi-item path no longer applies. It becomes a note that the page stays and the next tap toggles again. The catch comment in the multi-item path gains the fact that the next tap is handled. Task needs an import of System.Threading.Tasks. I leave the existing CodeAnalysis import alone.

A test should pin down several cases. For a one-item list with no stack entries, two consecutive SelectItem calls send the name and then an empty string. For a multi-item list with a successful pop, a second call is ignored. A null or non-item command parameter followed by a real tap produces a send. A send that throws in the string overload is swallowed, and a following call is processed. It should also check that a name matching no item still clears every item and sends an empty string before popping, exactly as now.

@@ -2,14 +2,17 @@
  * Backs a single-choice list page that reports the chosen item's name through MessagingCenter.
  * Init copies the item list, title and message key from a RadioOptionSelector. SelectItem, reached
  * through SelectCommand or called directly with a name, marks the chosen item, sends its name (or
- * an empty string) under MessageIdentifier and leaves the page. Once either overload sets the
- * shared _locker flag, any later SelectItem call on the same instance returns at once, so each
- * instance handles a single selection.
+ * an empty string) under MessageIdentifier and leaves the page. Both overloads share one
+ * implementation. The shared _locker flag ignores further calls only while a selection is leaving
+ * the page; when the page stays (a one-item list with nothing to pop, or a failing send or pop),
+ * the flag is cleared and the next selection is handled. A null name, or a command parameter that
+ * is not a menu item, is ignored without blocking later calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using DrateMex.Classes;
 using DrateMex.Models;
 using Xamarin.Forms;
@@ -84,41 +87,74 @@
             MessageIdentifier = initDataModel.MessageIdentifier;
         }
 
+        /// <summary>
+        /// Set while a selection is being sent and the page is leaving, so taps during the pop are
+        /// ignored. Cleared again whenever the page stays, so the next tap is handled.
+        /// </summary>
         bool _locker;
-        [SuppressMessage("Major Code Smell", "S3776: _locker is reset by method timers")]
-        public void SelectItem(object obj)
+
+        /// <summary>
+        /// Shared by both SelectItem overloads: ignores calls while a selection is in progress,
+        /// then toggles a one-item list or picks among several items.
+        /// </summary>
+        async Task ApplySelectionAsync(string selectedMenu)
         {
             if (_locker)
                 return;
 
             _locker = true;
-            if (obj == null)
-                return;
-            var selectableMenuItem = (SelectableMenuItem)obj;
+            try
+            {
+                if (MenuItemList.Count == 1)
+                    await ToggleSingleItemAsync(selectedMenu);
+                else
+                    await SelectAmongItemsAsync(selectedMenu);
+            }
+            catch (Exception e)
+            {
+                // Reached only for failures outside the helpers' own handling, such as reading
+                // the items; the page stays, so it must accept the next tap.
+                e.WriteExceptionToConsole(false, "SelectItem");
+                _locker = false;
+            }
+        }
+
+        // A one-item list acts as a toggle: a second tap unselects it and sends an empty
+        // string instead of the name.
+        async Task ToggleSingleItemAsync(string selectedMenu)
+        {
+            try
+            {
+                MenuItemList[0].IsSelected = !MenuItemList[0].IsSelected;
+                if (MenuItemList[0].IsSelected)
+                {
+                    MessagingCenter.Send(this, MessageIdentifier, selectedMenu);
+                }
+                else
+                {
+                    MessagingCenter.Send(this, MessageIdentifier, "");
+                }
+                // Pops the page only when the navigation stack has entries; when nothing is
+                // popped the page stays and the next tap toggles the item again.
+                if (CurrentPage.Navigation.NavigationStack.Any())
+                {
+                    await CurrentPage.Navigation.PopAsync();
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing send or pop is logged and swallowed; the page stays, so the next tap
+                // must be handled.
+                e.WriteExceptionToConsole(false, "SelectItem");
+            }
+            _locker = false;
+        }
+
+        async Task SelectAmongItemsAsync(string selectedMenu)
+        {
             var isAnySelected = false;
             var selectedItem = "";
-
-            // A one-item list acts as a toggle: a second tap unselects it and sends an empty
-            // string instead of the name.
-            if (MenuItemList.Count == 1)
-            {
-                MenuItemList[0].IsSelected = !MenuItemList[0].IsSelected;
-                if (MenuItemList[0].IsSelected)
-                {
-                    MessagingCenter.Send(this, MessageIdentifier, selectableMenuItem.Name);
-                }
-                else
-                {
-                    MessagingCenter.Send(this, MessageIdentifier, "");
-                }
-                // Pops the page only when the navigation stack has entries; this branch returns
-                // without reaching the multi-item path.
-                if (CurrentPage.Navigation.NavigationStack.Any())
-                {
-                    CurrentPage.Navigation.PopAsync();
-                }
-                return;
-            }
 
             // Clears every item and reselects the ones whose name matches. Example: items A, B, C
             // and a tap on B leave only B selected and send "B". A name matching no item clears
@@ -126,7 +162,7 @@
             foreach (var menuItem in MenuItemList)
             {
                 menuItem.IsSelected = false;
-                if (selectableMenuItem.Name == menuItem.Name)
+                if (selectedMenu == menuItem.Name)
                 {
                     menuItem.IsSelected = true;
                     isAnySelected = true;
@@ -136,71 +172,45 @@
             try
             {
                 if (isAnySelected)
-                    selectedItem = selectableMenuItem.Name;
+                    selectedItem = selectedMenu;
 
                 MessagingCenter.Send(this, MessageIdentifier, selectedItem);
 
                 // Arguments are FreshMvvm's modal flag (false) and animate flag (true), so this is
                 // an animated, non-modal pop.
-                CoreMethods.PopPageModel(false, true);
+                await CoreMethods.PopPageModel(false, true);
             }
             catch (Exception e)
             {
                 // A failing send or pop is logged and swallowed; selection changes already made
-                // stay in place.
+                // stay in place, and since the page stays the next tap is handled again.
                 e.WriteExceptionToConsole(false, "SelectItem");
-            }
-        }
-
-
-        [SuppressMessage("Major Code Smell", "S3776: _locker is reset by method")]
+                _locker = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Handles taps from SelectCommand. A parameter that is not a SelectableMenuItem, null
+        /// included, is ignored and does not block later taps.
+        /// </summary>
+        public void SelectItem(object obj)
+        {
+            if (!(obj is SelectableMenuItem selectableMenuItem))
+                return;
+            _ = ApplySelectionAsync(selectableMenuItem.Name);
+        }
+
+        /// <summary>
+        /// Selects by name and behaves exactly like a tap on the item with that name. A null name
+        /// is ignored and does not block later calls.
+        /// </summary>
         public void SelectItem(string obj)
         {
-            if (_locker)
-                return;
-
-            _locker = true;
             if (obj == null)
                 return;
 
-            var selectedMenu = obj;
-            var isAnySelected = false;
-            var selectedItem = "";
-
-            if (MenuItemList.Count == 1)
-            {
-                MenuItemList[0].IsSelected = !MenuItemList[0].IsSelected;
-                if (MenuItemList[0].IsSelected)
-                {
-                    MessagingCenter.Send(this, MessageIdentifier, selectedMenu);
-                }
-                else
-                {
-                    MessagingCenter.Send(this, MessageIdentifier, "");
-                }
-                if (CurrentPage.Navigation.NavigationStack.Any())
-                {
-                    CurrentPage.Navigation.PopAsync();
-                }
-                return;
-            }
-
-            foreach (var menuItem in MenuItemList)
-            {
-                menuItem.IsSelected = false;
-                if (selectedMenu == menuItem.Name)
-                {
-                    menuItem.IsSelected = true;
-                    isAnySelected = true;
-                }
-            }
-
-
-            if (isAnySelected) selectedItem = selectedMenu;
-
-            MessagingCenter.Send(this, MessageIdentifier, selectedItem);
-
-            CoreMethods.PopPageModel(false, true);
+            _ = ApplySelectionAsync(obj);
         }
     }
 }
